Tidy the profiling helpers so that each figure is worked out in one place. Disposing a TimeRecord stops the clock, works out step lengths and assembles the report text in one deeply nested block, and it finds the last step's mark again although the loop has just passed it. MemoryMonitor spells out the same process memory query at construction and when it computes Delta. This makes the report hard to follow, and the two memory readings could drift apart. Simplify both without changing any logged text, the Delta value or the order in which things happen.

The block that runs when a TimeRecord is disposed does two jobs at once. It manages the object's lifetime: it checks _isDisposed, stops the stopwatch, writes to the logger and sets the flag. Between those steps it also composes the whole report, with a loop and two further conditions nested inside the flag check. The last-step line sits four levels deep, and the lifetime part, which is the part that must be right, is split around some twenty lines of text assembly.

There is also a small piece of redundant work. The loop carries previousTime along and sets it to currentTime at the end of every pass, so when it finishes, previousTime already holds the last mark. The code then ignores it and indexes _stepTimes again at Count - 1 to get the same number. A reader has to convince themselves that the two are equal, and the outer Count check exists partly to make that index safe. The local stepTime is likewise used only once.

MemoryMonitor has the plainer kind of repetition. The constructor reads Process.GetCurrentProcess().PrivateMemorySize64 and the Delta getter spells out the same expression before subtracting. The difference only means something if both sides measure the same quantity. If someone switches one of them to another memory counter and misses the other, Delta still returns a plausible number, but a wrong one. One private static method that returns the reading in bytes ties the two together.

For TimeRecord I move the text into a private method, BuildSummary, which takes the total time and returns the message. Disposal then reads as stop, log, mark as disposed. I pass the total in rather than letting the method read the stopwatch, so the composing code depends only on the recorded marks, the operation name and one number, and it is clear that the stopwatch is read once, after it has stopped. With the outer Count block gone as well, the loop sits directly in the method body; for an empty list it simply does not run.

I consider going further and building each step's line at the moment the step is recorded, which would remove the loop altogether. I reject that because string formatting would then happen while the stopwatch is running, and the tool would add its own cost to the times it reports. Keeping bare numbers until the clock has stopped is the better arrangement. Dropping _isDisposed in favour of the stopwatch's own running state is also tempting, but today the flag is set only after the logger call returns, so if that call throws, a second Dispose tries again. Relying on the stopwatch would quietly change that, so the flag stays and is still set last.

The condition on the closing line needs care. With the outer Count block gone, testing only whether totalTime exceeds previousTime would be wrong: with no steps, previousTime is still 0, and a 40 ms scope would gain a line claiming 40 ms after a last step that never happened. So the Count check moves into that condition. Testing previousTime against 0 instead would not do either, because a step recorded within the first millisecond has a mark of 0 and still deserves its closing line.

Take marks at 10 and 25 with a total of 40. Today the loop gives 10 ms for step 1 and 15 ms for step 2, with accumulated values of 10 and 25; lastStepToEnd is then 40 minus the indexed 25, so the closing line says 15 ms. Under the new lines the loop yields the same 10 and 15 and leaves previousTime at 25, and 40 minus 25 again gives 15. If the total is 25 instead, the old difference is 0 and the line is omitted; the new comparison of 25 with 25 is false, so it is omitted too.

With no steps and a total of 40, the present code skips the whole block and logs only the header with 40ms. The new method runs no loop iterations, fails the Count check and returns that same header. For memory, 10,240,000 bytes of growth gives 10.0 both before and after, since the subtraction and the division by MB are untouched. The new method returns a long, the type the property already has, so the conversion to double happens just as it does now.

Callers should notice nothing. Code that starts up vision components, saves and loads height map files and splits camera images wraps its blocks in using statements with a TimeRecord built from a name, and neither the constructor nor Dispose changes its signature. The interpolated strings keep their wording, line breaks and indentation, which matters if anyone searches the logs for them. Both new methods are private, so nothing is added to the public surface.

A test should pin the message for four shapes: no steps, several steps with time left over, a last step in the same millisecond as disposal, and a first mark of 0. Exact marks are awkward to produce with a real stopwatch, so such a test probably has to check the arithmetic between the reported numbers rather than fixed values. It is also worth checking that a second Dispose logs nothing more. For MemoryMonitor, a loose check that Delta rises after a large allocation is about as much as the platform allows.

@@ -53,7 +53,7 @@
 
         public MemoryMonitor()
         {
-            _originalMemoryInByte = Process.GetCurrentProcess().PrivateMemorySize64;
+            _originalMemoryInByte = ReadPrivateMemoryInByte();
         }
 
         /// <summary>
@@ -65,8 +65,14 @@
             {
                 // Example: 10,240,000 bytes more private memory than at construction gives
                 // 10,240,000 / 1,024,000 = 10.0; memory that has shrunk gives a negative value.
-                return (Process.GetCurrentProcess().PrivateMemorySize64 - _originalMemoryInByte) / MB;
+                return (ReadPrivateMemoryInByte() - _originalMemoryInByte) / MB;
             }
+        }
+
+        // Both ends of Delta must come from the same counter, so it is read only here.
+        private static long ReadPrivateMemoryInByte()
+        {
+            return Process.GetCurrentProcess().PrivateMemorySize64;
         }
     }
 
@@ -136,38 +142,37 @@
             if (!_isDisposed)
             {
                 _stopwatch.Stop();
-                long totalTime = _stopwatch.ElapsedMilliseconds;
-
-                string logMsg = $"[{_operationName}] Timeused: {totalTime}ms.";
-
-                // 记录步骤耗时
-                if (_stepTimes.Count > 0)
-                {
-                    long previousTime = 0;
-                    for (int i = 0; i < _stepTimes.Count; i++)
-                    {
-                        long currentTime = _stepTimes[i];
-                        // Step lengths are differences of the cumulative marks. Example: marks at
-                        // 10 and 25 with a total of 40 give Step 1 = 10 ms, Step 2 = 15 ms, then
-                        // 15 ms after the last step.
-                        long stepTime = currentTime - previousTime;
-                        logMsg += $"\n  - {_operationName} Step {i + 1} timeused: {stepTime}ms (Accumulate {currentTime}ms).";
-                        previousTime = currentTime;
-                    }
-
-                    // 最后一个Step到Dispose的时间
-                    long lastStepToEnd = totalTime - _stepTimes[_stepTimes.Count - 1];
-                    // Omitted when Dispose follows the last Step within the same millisecond.
-                    if (lastStepToEnd > 0)
-                    {
-                        logMsg += $"\n  - {_operationName} Time after last step: {lastStepToEnd}ms";
-                    }
-                }
-
-                Logger.ForceWriteLine(logMsg);
-
+                Logger.ForceWriteLine(BuildSummary(_stopwatch.ElapsedMilliseconds));
                 _isDisposed = true;
             }
         }
+
+        // 拼接总耗时及各步骤耗时的日志内容
+        private string BuildSummary(long totalTime)
+        {
+            string logMsg = $"[{_operationName}] Timeused: {totalTime}ms.";
+
+            // 记录步骤耗时
+            long previousTime = 0;
+            for (int i = 0; i < _stepTimes.Count; i++)
+            {
+                long currentTime = _stepTimes[i];
+                // Step lengths are differences of the cumulative marks. Example: marks at
+                // 10 and 25 with a total of 40 give Step 1 = 10 ms, Step 2 = 15 ms, then
+                // 15 ms after the last step.
+                logMsg += $"\n  - {_operationName} Step {i + 1} timeused: {currentTime - previousTime}ms (Accumulate {currentTime}ms).";
+                previousTime = currentTime;
+            }
+
+            // 最后一个Step到Dispose的时间
+            // The loop leaves the last mark in previousTime. Omitted when there was no Step, or
+            // when Dispose follows the last Step within the same millisecond.
+            if (_stepTimes.Count > 0 && totalTime > previousTime)
+            {
+                logMsg += $"\n  - {_operationName} Time after last step: {totalTime - previousTime}ms";
+            }
+
+            return logMsg;
+        }
     }
 }
